The message settings dialog gives no sign that anything in it has been altered. Someone can tick a checkbox or change a number, get interrupted, and come back to a window that looks exactly as it did when it opened.

While any checkbox or text box holds something other than what the user started from, the window title should end with an asterisk. The asterisk should go away once the starting values are back. Filling the form with its stored settings must not count as a change, and neither must a character that the numeric boxes reject.

The constructor builds the controls and then hands the window a new ImViewModel. From then on the dialog reacts to individual inputs, but nothing compares what they hold now with what they held at the start. The title is therefore the same for an untouched form and for one with five altered fields. The missing piece is a remembered starting state and something that checks against it.

The title is the right place for the sign. The window already has one, so the layout stays as it is and no new text needs translating. A question on closing would be stronger, but it would interrupt people and would have to know which ways of closing mean saving. That knowledge is not in the lines I am working with, so I keep to a passive mark and leave closing and the returned DialogResult alone.

The difficult part is deciding what counts as the starting state. Values reach the controls through the view model, probably by binding, so they arrive as ordinary change events that look just like user edits. Recording values in the constructor is too early if bindings settle later, and a mark raised by loading would make the feature useless from the first second.

Focus gives a clean dividing line. With mouse or keyboard, a checkbox or text box normally takes focus before its value can be altered. If I record every value when the first input receives focus, everything before that is loading and everything after it is compared. GotFocus bubbles in Avalonia, so one subscription on the window is enough. Focus landing on a button or on the window itself must not trigger the recording, so the method first checks that the source is one of the two input kinds.

Recording walks the logical tree, not the visual one. If the dialog uses tab pages, inputs on a page that has not been opened yet are missing from the visual tree but present in the logical one, and I want their values too. The key is the control itself and the value is a string: the checkbox state as text, or the text box content with null treated as empty. The null rule matters because a box that starts with no text and is typed into and then cleared ends up with an empty string, and that should count as back to the start.

For noticing changes I considered a call in each checkbox handler and in the numeric handler. That ties the mark to the controls that happen to have a handler, and a plain text box without one would be missed silently. Listening on the window for the bubbling checkbox and text events covers every such input, including any added later, and leaves the forwarding to ImViewModel as it is.

On each event I compare all recorded inputs instead of only the one that changed. Ticking one box may make the view model alter another, and the whole-form answer is the one the user cares about. A settings dialog has few controls, so the cost is negligible. It also makes the order of nested events irrelevant, since the last event always sees the final state.

The numeric boxes need some care. Their handler assigns textbox.Text from PubHelper.RemoveNonNum, and it casts its sender to a TextBox, so it is attached to the box itself. It therefore runs before the same event bubbles up to the window. By the time the comparison happens, the rejected character is already gone. That ordering is easy to break without noticing, so I want a remark about it next to the filter.

Take a numeric box that starts at 30. Under the present lines, changing it to 45 leaves a title such as Settings exactly as Settings. With the new behaviour the box is recorded as 30 on focus, the comparison finds 45, and the title becomes Settings followed by a space and an asterisk. Typing 30 again makes every value equal and the title is plain Settings once more. If the user instead types a letter so that the box briefly reads 3a0, the filter should turn it back into 30 before the comparison, and the title never moves.

A checkbox that loads as ticked shows the other side. Its change event during loading arrives while nothing is recorded, so the comparison runs over an empty set, comes out false and matches the unmarked state. After the user focuses it, its recorded value is True. Clearing it gives False and the mark appears; ticking it again removes the mark.

The title is captured when the values are recorded, not when the window is built, so a title set during opening is respected. I assign it only when the marked state flips. That avoids pointless writes, and a title that comes from a binding is left alone until there is really something to show.

Two assumptions still have to be checked. If ImViewModel fills its settings asynchronously and they arrive after an input already has focus, they would be taken for edits. And if some action saves while the window stays open, the mark would remain, because the starting values are not recorded again. The main window creates a frm_Im and awaits ShowAndReturn, so each opening probably starts with a new object, and no reset between openings is needed.

A test should open the dialog with stored values and confirm the title is unmarked, before and after an input is focused. It should then change a checkbox and a numeric box, confirm a single asterisk, restore them one at a time and confirm that the mark leaves only with the last one. Two more cases are worth pinning down: a letter typed into a numeric box leaves the title alone, and a text box that starts with null text is unmarked after being typed into and emptied.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the message settings dialog. The constructor gives the window a fresh
  * ImViewModel as its DataContext. Four checkbox handlers pass each box's state to the matching
- * ImViewModel method. Numeric text boxes are filtered on every edit. ShowAndReturn opens the
+ * ImViewModel method. Numeric text boxes are filtered on every edit. While any checkbox or text
+ * box differs from the value it had when the user first focused an input, the window title ends
+ * with an asterisk. ShowAndReturn opens the
  * window modally and hands back its DialogResult once it closes.
  */
 using Avalonia.Controls;
@@ -9,11 +11,14 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using DorreRen.Public;
 using DorreRen.ViewModels;
 using DorreRen.Messenger;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TextBox = Avalonia.Controls.TextBox;
 using System;
@@ -25,9 +30,34 @@
     /// </summary>
     public partial class frm_Im : frm_Base
     {
+        /// <summary>
+        /// 有未保存修改时追加到标题后的标记
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// 各输入控件的原始值
+        /// </summary>
+        private readonly Dictionary<object, string> _originals = new Dictionary<object, string>();
+
+        /// <summary>
+        /// 不带标记的窗口标题
+        /// </summary>
+        private string? _plainTitle;
+
+        /// <summary>
+        /// 标题当前是否带标记
+        /// </summary>
+        private bool _isMarked;
+
         public frm_Im()
         {
             InitializeComponent();
+            // These events bubble, so subscribing on the window covers every input in the dialog.
+            this.GotFocus += (sender, e) => RecordOriginals(e.Source);
+            this.AddHandler(CheckBox.IsCheckedChangedEvent, OnInputChanged);
+            this.AddHandler(TextBox.TextChangedEvent, OnInputChanged);
+
             // The checkbox handlers cast DataContext to ImViewModel, so assigning a view model of
             // another type here would make them throw InvalidCastException.
             this.DataContext = new ImViewModel();
@@ -35,6 +65,24 @@
             this.Loaded += delegate
             {
             };
+        }
+
+        /// <summary>
+        /// 首个输入控件获得焦点时记录所有输入控件的原始值
+        /// </summary>
+        /// <param name="source"></param>
+        private void RecordOriginals(object? source)
+        {
+            // The user needs focus to edit an input, so changes before this point are loading.
+            if (_originals.Count > 0 || ReadValue(source) == null) return;
+
+            _plainTitle = this.Title;
+            // The logical tree also reaches inputs on pages that have not been displayed yet.
+            foreach (var input in this.GetLogicalDescendants())
+            {
+                var value = ReadValue(input);
+                if (value != null) _originals[input] = value;
+            }
         }
 
         /// <summary>
@@ -61,6 +109,8 @@
             // Assigning Text inside its own TextChanged handler raises the event again whenever
             // the filtered value differs, so the handler runs a second time on the already
             // filtered text.
+            // This runs before the event bubbles up to OnInputChanged, so a rejected character
+            // never counts as a pending change.
             textbox.Text = PubHelper.RemoveNonNum(textbox.Text);
         }
 
@@ -113,6 +163,35 @@
         }
 
         /// <summary>
+        /// 任一输入控件改变时更新标题标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnInputChanged(object? sender, RoutedEventArgs e)
+        {
+            // All inputs are compared, because one change may lead the view model to alter others.
+            // With nothing recorded yet the result is false and the title stays as it is.
+            var isPending = _originals.Any(p => ReadValue(p.Key) != p.Value);
+            if (isPending == _isMarked) return;
+
+            _isMarked = isPending;
+            this.Title = isPending ? _plainTitle + PendingMark : _plainTitle;
+        }
+
+        /// <summary>
+        /// 读取输入控件的当前值,其他对象返回 null
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string? ReadValue(object? input)
+        {
+            if (input is CheckBox checkBox) return checkBox.IsChecked.ToString();
+            // A box that was never filled holds null, a cleared one holds an empty string.
+            if (input is TextBox textBox) return textBox.Text ?? "";
+            return null;
+        }
+
+        /// <summary>
         /// 操作消息
         /// </summary>
         /// <param name="winMessage"></param>
